On the checkout page the "Process Payment" button stays disabled while the card details are incomplete or invalid, but nothing tells the user why. Someone who mistypes a card number sees a greyed-out button and no explanation. Once the user has started entering card details, the page should show a short hint below the button while the card is not valid. The hint should disappear when the card becomes valid or a payment is in progress.

Today the button's disabled state is `_isBlocked || _isLoading`. `_isBlocked` starts as true and changes only through `CardState`, which the payment script calls with the card element's validity. `CardState` flips `_isBlocked` and re-renders. The validity is used only to disable the button and is never shown to the user. The render tree under the button holds only the closing tags, a whitespace markup frame and the modal dialog. No text anywhere explains the disabled button.

I want a small hint line inside the card body, right after the submit container. I considered showing it whenever `_isBlocked` is true. But `_isBlocked` is true from the first render, before the user has typed anything, so a fresh page would open with a red warning. To avoid that I add a `_cardTouched` flag that `CardState` sets to true on every call. The hint renders only when `_cardTouched && _isBlocked && !_isLoading`. Excluding `_isLoading` keeps the hint away while a load or charge is running. The button is disabled for that reason anyway, and the page lock covers it.

This file builds its render tree by hand with literal sequence numbers, and 47 through 52 follow the button directly. The new div, its class attribute and its text need their own numbers in source order. I give them 47, 48 and 49, placed after the third `CloseElement` that follows the button text, which closes the submit container. I then shift the trailing whitespace markup and the modal's frames up by three, to 50 through 55. This keeps sequence numbers increasing within each parent, so Blazor's diffing stays cheap. It also leaves the big markup frame at 37 alone. Touching that frame would re-create the `#card-element` div and detach the mounted card field.

Some cases. The zero-amount path calls `TokenReceived("NA")` without any card input. `CardState` never runs there, so `_cardTouched` stays false and no hint appears. After a failed charge, `ProcessingError` clears `_isLoading`. If the card is still invalid, the hint comes back next to the modal, which is correct. The comment in `CardState` about not touching `_isLoading` remains true. The existing render calls with `ChargeId` 5001 and 9999 are unaffected, because neither calls `CardState`. A test should raise `CardState(false)` through the component and assert that the hint text is present. It should then call `CardState(true)` and assert that the hint is gone. It should also check that a freshly rendered page has no hint.

As an example, a fresh load has `_isBlocked` true and `_cardTouched` false. Both before and after this change, that gives a disabled button and no hint. If the user then types a partial number and the script reports `CardState(false)`, the current code shows only the disabled button. The new code also shows "Please enter complete and valid card details to continue." below it. A later `CardState(true)` sets `_isBlocked` to false, which enables the button and removes the hint.

@@ -40,6 +40,7 @@
 
         private bool _isLoading = true;
         private bool _isBlocked = true;
+        private bool _cardTouched;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -101,21 +102,30 @@
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.AddMarkupContent(47, "\r\n");
-            builder.OpenComponent<ModalDialog>(48);
-            builder.AddAttribute(49, "OkText", "Close");
-            builder.AddAttribute(50, "Options", ModalDialog.ButtonOptions.Ok);
-            builder.AddAttribute(51, "IsErrorReportingEnabled", true);
-            builder.AddComponentReferenceCapture(52, value => Modal = (ModalDialog)value);
+            // The hint appears only after the card field has reported its state at least once, so
+            // an untouched form does not open with a warning.
+            if (_cardTouched && _isBlocked && !_isLoading)
+            {
+                builder.OpenElement(47, "div");
+                builder.AddAttribute(48, "class", "text-danger text-center small mt-2");
+                builder.AddContent(49, "Please enter complete and valid card details to continue.");
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.AddMarkupContent(50, "\r\n");
+            builder.OpenComponent<ModalDialog>(51);
+            builder.AddAttribute(52, "OkText", "Close");
+            builder.AddAttribute(53, "Options", ModalDialog.ButtonOptions.Ok);
+            builder.AddAttribute(54, "IsErrorReportingEnabled", true);
+            builder.AddComponentReferenceCapture(55, value => Modal = (ModalDialog)value);
             builder.CloseComponent();
         }
 
@@ -255,6 +265,7 @@
         {
             // An invalid card blocks the button but does not touch _isLoading.
             _isBlocked = !isValid;
+            _cardTouched = true;
             StateHasChanged();
         }
 
